A new body always starts with every tile set to 0. Code that wants a body made of one base material, such as a rock field that is all rock, has to build the entity first and then walk the whole map again to overwrite each tile. The tile layout is this class's job, so creating a body should be able to say which tile the empty map starts with. Existing calls and loading from a save must behave exactly as they do now, and the save format must not change.

Today the map comes from `CreateEmptyMap`, which picks width and height from the entity type and allocates `new byte[width, height]` in each of the four mapped cases: rocks, moon, planet and station. A fresh byte array in C# holds 0 everywhere, so every newly built entity has a map of zeros. Types with no case keep `map` null and width and height 0. Neither constructor lets the caller say anything about the starting contents.

This is awkward for the generator. `GenerateRocksMap` takes an entity and assigns `Constant.TIL_ROCK` into `entity.map[x, y]`, probably in a full loop over width and height, right after the entity is made with an all-zero map. Every generator that wants a uniform base layer before adding detail has to repeat that loop. The loop needs to know only width, height and the array, and all three belong to this class.

I want the first constructor to take an optional tile, `byte fillTile = 0`, and pass it to `CreateEmptyMap`. Because the parameter is optional and comes last, every existing `new Entity(name, type, distance, angle)` call still compiles and still gets an all-zero map. I pick an optional parameter over a second overload because the only difference is one value, and one constructor with a default keeps the setup of name, type, distance and angle in a single place.

The fill itself goes into a new public `Fill(byte tile)` method. It walks y from 0 to height and x from 0 to width and assigns the tile, the same loop shape that `SetMap` and `SerialiseMap` use. It is public because refilling a map later, say to reset a body before regenerating it, is the same operation, and the generator can call it on entities it already has. For types with no map case, `map` is null and width and height are 0, so the loops would not run anyway. I still return early when `map` is null, so the method is clearly safe on any entity and does not depend on the zero sizes.

Inside `CreateEmptyMap` I leave the four allocation cases as they are and add one step after the switch: if `fillTile` is not 0, call `Fill(fillTile)`. I considered moving the allocation out of the cases into a single `new byte[width, height]` after the switch, guarded by positive sizes. That would quietly change what happens if any of the map size constants were 0: today such a type gets a zero-sized but non-null array, and afterwards it would get null. Keeping the allocations in the cases avoids that question. Skipping the pass when the tile is 0 is also correct, because the array is already zero and the pass would only waste time on a large planet map.

The second constructor, which rebuilds an entity from its saved header line, also calls `CreateEmptyMap`. It has no tile to offer, and the loader is expected to call `SetMap`, which assigns every one of the width times height cells. So it passes 0 explicitly, with a short comment saying the value does not matter because `SetMap` overwrites every tile. Passing 0 keeps what that path does today: a zeroed map that is then filled from the file.

Serialisation is unaffected in form. `Serialise` still writes the header and then, when `map` is non-null with positive sizes, the comma-separated tiles with the trailing comma. Only the values differ, and only for entities created with a non-zero fill. Here is an example using the two-by-one map from the comment in `SerialiseMap`, as an illustration of the shape rather than a real map size. Under the present code an entity of such a type always starts out serialising its map as "0,0,". Built with `fillTile` 5 and left untouched, it now serialises as "5,5,". A save written that way loads back through the string constructor and `SetMap` as 5 and 5, because loading never depends on the fill.

Second example: a type with no map case, built with fill 5. `CreateEmptyMap` matches no case, so width and height stay 0 and `map` stays null. The fill is not 0, so `Fill` is called, sees `map` is null and returns. `Serialise` then writes only the header line, exactly as it does for such a type today, with no stray empty line. The header comment's statement about unmapped types keeping map null and sizes 0 therefore stays true.

The edge cases follow from this. Fill value 0 must cost nothing and match today bit for bit, which the `!= 0` check guarantees. Any byte value is accepted. The constructor does not check it against the tile constants, just as `SetMap` does not check the values it parses from a save, and I will not add validation the rest of the class does not do. `Fill` after `SetMap` overwrites the loaded tiles. That is the point of a public reset, but it should be stated in the method's comment so nobody calls it by accident after loading.

Besides the constructors, the new method and `CreateEmptyMap`, the only other thing to touch is the file's header comment. It explains that both constructors call `CreateEmptyMap` so the map exists before `SetMap` fills it. I add one sentence saying the first constructor can also take a starting tile that defaults to 0. Nothing else needs to change. Rendering reads `inEntity.map[x, y]` and processing reads `ent.width` and `ent.height`; neither cares how the values got there. Adopting the new parameter in the generator is a separate change in another file.

A test should pin down four things. With no fill argument, every cell is 0 for each mapped type. With a fill of, say, `Constant.TIL_ROCK`, every cell for a rocks entity equals that tile, and `Serialise` followed by the string constructor and `SetMap` gives back an identical map. For an unmapped type with a non-zero fill, `map` is null and the serialised text is a single header line ending in one newline. Finally, `Fill` on an existing mapped entity replaces every cell, including the last row and column, so an off-by-one in the bounds shows up.

I am not changing the order of fields in the header, the separator, the trailing comma or the row-major order of tiles. Those are what existing saves rest on, and the fill only affects what is in memory before anything is saved.

@@ -2,8 +2,10 @@
  * Holds one orbiting body and converts it to and from the text save format. That format is one
  * header line of name, type, distance and angle, optionally followed by one line of
  * comma-separated tile values. Both constructors call CreateEmptyMap, which sizes the map by type,
- * so the map exists before SetMap fills it. Types with no map case keep map null and width and
- * height 0, and Serialise then writes only the header line.
+ * so the map exists before SetMap fills it. The first constructor can also take a tile that the
+ * new map starts filled with; it defaults to 0, the value a fresh byte array already holds. Types
+ * with no map case keep map null and width and height 0, and Serialise then writes only the
+ * header line.
  */
 using System;
 
@@ -24,7 +26,7 @@
         public string name;
 
         // Constructors
-        public Entity(string name, byte type, int distance, int angle)
+        public Entity(string name, byte type, int distance, int angle, byte fillTile = 0)
         {
             this.name = name;
             this.type = type;
@@ -32,7 +34,7 @@
             this.distance = distance;
             this.angle = angle;
 
-            CreateEmptyMap(type);
+            CreateEmptyMap(type, fillTile);
         }
 
         public Entity(string serialisedEntity)
@@ -48,7 +50,8 @@
             distance = int.Parse(values[2]);
             angle = int.Parse(values[3]);
 
-            CreateEmptyMap(type);
+            // The fill does not matter here: SetMap overwrites every tile of the map.
+            CreateEmptyMap(type, 0);
         }
 
         // Methods
@@ -67,6 +70,23 @@
                 {
                     map[x, y] = byte.Parse(values[currentIndex]);
                     currentIndex++;
+                }
+            }
+        }
+
+        public void Fill(byte tile)
+        {
+            // Sets every tile of the map to the given value, replacing whatever it held, including
+            // tiles loaded by SetMap. Entities whose type has no map case keep map null, so there
+            // is nothing to fill.
+            if (map == null)
+                return;
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    map[x, y] = tile;
                 }
             }
         }
@@ -101,7 +121,7 @@
             return serialisedMap;
         }
 
-        private void CreateEmptyMap(byte type)
+        private void CreateEmptyMap(byte type, byte fillTile)
         {
             switch (type)
             {
@@ -126,6 +146,10 @@
                     map = new byte[width, height];
                     break;
             }
+
+            // A fresh array already holds 0, so only other tiles need a pass over the map.
+            if (fillTile != 0)
+                Fill(fillTile);
         }
     }
 }
